When a smart anchor in the recognition editor is locked, its node only says that it is disabled. Two quite different situations lead there: saving will clear the activity-overlap activity, or the anchor's definition is a transient copy of another one. The user has to do something different in each case, yet the editor cannot tell them which applies or, for a copy, where the real definition is. Let the node report why it is locked and, for a transient copy, give access to the definition it came from. When an anchor is enabled must not change.

IsEnabled in SmartAnchorNode makes two separate checks. It first asks the mode, through WillActivityBeClearedOnSave, whether the activity-overlap activity of the parent process will be cleared. It then asks IsTransient. Either answer leads to a plain false, so the cause is known inside the getter and lost on the way out. A view that wants to explain a greyed-out anchor would have to repeat both checks in the same order and keep them in step with this getter.

The two causes call for different actions. If the activity will be cleared, no anchor of that process is worth editing until the process configuration changes. If the definition is a transient copy, there is another definition that can probably be edited instead. The copy records the Guid of that definition in OriginalAnchorDefGuid, but the node offers no way to get from there to the definition itself. Its AnchorDef property only ever resolves Anchor.DefGuid.

I want the decision made once, with its result kept. The body of IsEnabled becomes a property, EditLock, which returns a value of a small enum: None, ActivityCleared or TransientCopy. IsEnabled then only compares that value with None. A ready-made message string would also work, but it would put display wording into the model and force callers to compare text if they want to react differently. Two more booleans would leave the precedence between the causes to each caller. The enum sits beside the class rather than inside it, because a nested type is awkward to reach from a XAML view.

When both causes hold, the order of the checks decides, and I keep it: the cleared activity wins. That is also the more useful answer, because pointing someone at the original definition does not help while the whole activity is about to be cleared. The order also means that IsTransient is still not consulted once the mode has said that the activity goes, just as today.

For the source definition I add OriginalAnchorDef. It needs the same lookup as AnchorDef with a different Guid, so the cast to RecognitionGraph and the call to FindElementDef move into one private helper that both properties use. AnchorDef passes Anchor.DefGuid as before and gets the same result, including null when the config has no such element or when the element is not an AnchorDef. The requirement that the graph is a RecognitionGraph with a config carries over to the new property for a transient definition, and its comment should mention the null case where the source is no longer in the config.

Take an anchor whose definition records a non-empty OriginalAnchorDefGuid, in a process whose activity-overlap activity is kept. Today IsEnabled gives false and nothing more. Afterwards IsEnabled still gives false, EditLock gives TransientCopy, and OriginalAnchorDef gives the definition with the recorded Guid. Now take an ordinary anchor in a process whose activity will be cleared. IsEnabled is false before and after, EditLock gives ActivityCleared, and OriginalAnchorDef is null because there is no source to point to.

RecognitionGraph assigns false to IsEnabled on some nodes right after creating them. The override has only a getter, and that getter never reads an assigned value, so such an assignment does not influence what it returns today. I leave that alone, since honouring it would change which anchors are enabled. EditLock therefore explains exactly what the getter decides and nothing beyond it. It also follows only one step: if a source were itself a copy, OriginalAnchorDef would return that copy and not search further. Neither new property raises a change notification, so a bound view has to read them again when the mode changes.

A test should pin down all four combinations of the two causes, checking EditLock and IsEnabled together, with ActivityCleared expected when both hold. It should also cover OriginalAnchorDef for a copy whose source exists, for a copy whose source is missing from the config, and for an ordinary definition, where the last two give null.

@@ -4,7 +4,8 @@
  * onto the search string of the anchor's definition, which is looked up on each access in the
  * owning recognition graph's config by the anchor's DefGuid. Editing is blocked when the mode will
  * clear the activity-overlap activity on save, or when the definition is a transient copy of
- * another.
+ * another. EditLock tells which of the two applies, and OriginalAnchorDef gives the definition that
+ * a transient one was copied from.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
 
 namespace RalviVik.Printer.Configurator.Model
 {
+    /// <summary>
+    /// The reason why a smart anchor cannot be edited.
+    /// </summary>
+    public enum AnchorEditLock
+    {
+        None,
+        ActivityCleared,
+        TransientCopy
+    }
+
     public class SmartAnchorNode : NodeBase
     {
         Anchor anchor;
@@ -47,9 +58,23 @@
         {
             get
             {
-                RecognitionGraph recGraph = Graph as RecognitionGraph;
-                return recGraph.RecognizeActConfig.FindElementDef(Anchor.DefGuid) as AnchorDef;
+                return FindAnchorDef(Anchor.DefGuid);
             }
+        }
+
+        /// <summary>
+        /// The definition that a transient definition was copied from. Null when the anchor is not
+        /// transient or when the config no longer holds the source.
+        /// </summary>
+        public AnchorDef OriginalAnchorDef
+        {
+            get { return IsTransient ? FindAnchorDef(AnchorDef.OriginalAnchorDefGuid) : null; }
+        }
+
+        private AnchorDef FindAnchorDef(Guid defGuid)
+        {
+            RecognitionGraph recGraph = Graph as RecognitionGraph;
+            return recGraph.RecognizeActConfig.FindElementDef(defGuid) as AnchorDef;
         }
 
         /// <summary>
@@ -114,6 +139,15 @@
 
 		public override bool IsEnabled
 		{
+			get { return this.EditLock == AnchorEditLock.None; }
+		}
+
+		/// <summary>
+		/// Why the anchor cannot be edited, or None when it can. A cleared activity takes
+		/// precedence over a transient definition.
+		/// </summary>
+		public AnchorEditLock EditLock
+		{
 			get
 			{
 				bool isActivityCleared = this.Mode.WillActivityBeClearedOnSave(this.ParentProcess, ProcessType.ACTIVITY_OVERLAP);
@@ -121,16 +155,16 @@
 				// Wenn Indexing aufgeheitert wurde, so darf Activity Overlapping nicht konfiguriert werden.
 				if (isActivityCleared)
 				{
-					return false;
+					return AnchorEditLock.ActivityCleared;
 				}
 
 				// Transient anchors cannot be edited.
 				if (this.IsTransient)
 				{
-					return false;
+					return AnchorEditLock.TransientCopy;
 				}
 
-				return true;
+				return AnchorEditLock.None;
 			}
 		}
 
